The date picker with an image only reads its image settings when it first appears on Android. If a page changes Image, ImageWidth or ImageHeight afterwards, for example to show a different icon once a date is chosen, the picker keeps its old look, and a picker that starts without an image never gets one. We want later changes to these three properties to show up straight away. Clearing Image should bring back the look the control had before any image. Pickers that never change these values must look exactly as they do today.

The image styling is reached from one place only, OnElementChanged. When element has a non-empty Image, it assigns the result of AddPickerStyles to Control.Background, centres the text and sets CompoundDrawablePadding to 25. The early return above it, taken when e.OldElement is not null or e.NewElement is null, means this happens at the first attach and never again. Nothing there listens for a property that changes while the picker is on screen.

Take a picker that starts with Image set to "calendar" and a size of 24 by 24. If the page later sets Image to "calendar_done", the native control keeps the "calendar" background, because the only assignment has already run. A picker that starts with an empty Image fares worse: the condition is false at attach, so a name supplied a second later has no effect at all. With the new behaviour the first picker gets a background built from "calendar_done", and the second gets its image as soon as the name arrives, provided both sizes are positive.

The natural hook is OnElementPropertyChanged, which the base renderer already offers for this purpose. I override it, call the base first so the stock date picker handling is untouched, and then return unless the changed property is Image, ImageWidth or ImageHeight. Comparing with nameof keeps the names tied to the custom picker. This relies on those properties raising change notifications under their own names, which is probably the case for a Forms control but should be checked on the shared class. If one of them is a plain property, changing it still does nothing, as now.

I considered running the whole of OnElementChanged's setup again on each change. That is the wrong shape, because the setup also covers the border handling, and the request is only about the image. Moving just the three image assignments into ApplyImage lets the first attach and later changes share the same styling, so the two cannot drift apart. The initial path still goes through its existing condition and ends with the same background, gravity and drawable padding.

Clearing the image needs more thought than setting it. Assigning null to the background would be right for a picker whose border was stripped, but wrong for one that started with the native background. So before the first image goes on, I remember the control's background, gravity, compound drawable padding and its four padding values. RemoveImage puts all of them back. Because the first capture happens after the border branch, a borderless picker remembers its null background and a bordered one remembers the native one, with no need to consult the border setting again.

Padding deserves care because on Android a background drawable can carry its own padding, and assigning it to a view may overwrite the view's padding. That has two consequences. The padding has to be read before the image background is assigned, and on the way back it has to be written after the old background is restored. If the order were reversed, the restored drawable could replace the values I had just put back.

The capture must also happen only once per spell with an image. If "calendar" is replaced by "calendar_done", the control already wears the layered background, and capturing again would make that the look to return to. I use plainPadding as the marker: null means no image is applied, so ApplyImage captures only then, and RemoveImage sets it back to null. When there is nothing to remove, RemoveImage returns at once, so changing ImageWidth on a picker without an image does not disturb its gravity or padding.

Property order is the next edge. A page that fills in Image, then ImageWidth, then ImageHeight raises three separate changes, and the sizes may still be zero at the first one. Bitmap scaling rejects a zero width or height, so rebuilding too eagerly could crash a page whose changes are silently ignored today. The runtime path therefore waits until both sizes are above zero. Starting from sizes of 0 and 0, setting Image does nothing visible, a width of 24 still waits, and a height of 24 applies the image. Going from 24 by 24 to 48 by 48 briefly builds a 48 by 24 image, which is harmless because the second change follows. The first attach has no such check, so its behaviour with unusual sizes stays what it is.

There is also the element field. The header says GetDrawable takes ImageWidth and ImageHeight from it, yet the early return in OnElementChanged leaves it alone when the renderer is given a replacement element. Reacting to the new element's change while reading the old one's sizes would be a subtle bug, so the property handler refreshes the field from Element before reading any image setting from it. Replacement alone still leaves the native control as it is; I extend the comment there to say that this holds until an image property changes.

One consequence for callers is that a name with no matching drawable, set at runtime, is no longer ignored. It probably fails the same way it does when present at first attach. I prefer that to hiding a typo in one path and not the other. ApplyImage builds the new background before it captures or assigns anything, so such a failure leaves the control's current look and the remembered state intact.

Tests should run on a device or emulator, since the renderer needs real Android views. They should pin down that changing Image replaces the background, that an initially empty Image can be filled in later, and that clearing it after two different images restores the original background, padding and gravity rather than the first image's. A borderless picker should return to a null background. A final case should set Image before the sizes and check that nothing throws and that the image appears once both are positive.

@@ -3,8 +3,10 @@
  * padding, and can replace the background with a gray stroked shape layered under a scaled
  * drawable resource. OnElementChanged does the setup once, on first attach, and stores the Forms
  * element in the element field. GetDrawable later reads ImageWidth and ImageHeight from that
- * field, so AddPickerStyles only works after OnElementChanged has set it.
+ * field, so AddPickerStyles only works after OnElementChanged has set it. Later changes to Image,
+ * ImageWidth or ImageHeight refresh the background through OnElementPropertyChanged.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,12 +27,18 @@
         {
         }
         private DatePickerBorderlessCustom element;
+        // Look of the native control before an image was applied, put back when Image is cleared.
+        // plainPadding is null while no image is applied.
+        private int[] plainPadding;
+        private Drawable plainBackground;
+        private Android.Views.GravityFlags plainGravity;
+        private int plainDrawablePadding;
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
 
             // Setup runs only on the first attach; replacing or detaching the element leaves the
-            // native control as it is.
+            // native control as it is until one of the image properties changes.
             if (e.OldElement != null || e.NewElement == null)
             {
                 return;
@@ -52,11 +60,10 @@
             }
             if (!string.IsNullOrEmpty(element?.Image))
             {
-                // This runs after the border branch, so when both apply, this layered background
-                // replaces the null background set above.
-                Control.Background = AddPickerStyles(element.Image);
-                Control.Gravity = Android.Views.GravityFlags.Center;
-                Control.CompoundDrawablePadding = 25;
+                // This runs after the border branch, so when both apply, the layered background
+                // replaces the null background set above, and clearing Image later brings that
+                // null background back.
+                ApplyImage();
             }
         }
         public LayerDrawable AddPickerStyles(string imagePath)
@@ -75,6 +82,55 @@
 
             return layerDrawable;
             
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(DatePickerBorderlessCustom.Image)
+                && e.PropertyName != nameof(DatePickerBorderlessCustom.ImageWidth)
+                && e.PropertyName != nameof(DatePickerBorderlessCustom.ImageHeight))
+            {
+                return;
+            }
+            // The element may have been replaced since the first attach.
+            element = (DatePickerBorderlessCustom)Element;
+            if (string.IsNullOrEmpty(element?.Image))
+            {
+                RemoveImage();
+            }
+            // Properties arrive one at a time, so wait until both sizes can be used for scaling.
+            else if (element.ImageWidth > 0 && element.ImageHeight > 0)
+            {
+                ApplyImage();
+            }
+        }
+        private void ApplyImage()
+        {
+            var background = AddPickerStyles(element.Image);
+            if (plainPadding == null)
+            {
+                plainPadding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+                plainBackground = Control.Background;
+                plainGravity = Control.Gravity;
+                plainDrawablePadding = Control.CompoundDrawablePadding;
+            }
+            Control.Background = background;
+            Control.Gravity = Android.Views.GravityFlags.Center;
+            Control.CompoundDrawablePadding = 25;
+        }
+        private void RemoveImage()
+        {
+            if (plainPadding == null)
+            {
+                return;
+            }
+            // Assigning a background can overwrite the padding, so the padding is restored after it.
+            Control.Background = plainBackground;
+            Control.SetPadding(plainPadding[0], plainPadding[1], plainPadding[2], plainPadding[3]);
+            Control.Gravity = plainGravity;
+            Control.CompoundDrawablePadding = plainDrawablePadding;
+            plainPadding = null;
         }
         private  BitmapDrawable GetDrawable(string imagePath)
         {
